FlexrayCluster keeps its protocol variants under one element type and hands them out under another, so each read of FlexrayClusterVariants converts the list by hand, one element at a time. That is more code than a plain copy deserves, and it hides the one thing that matters: callers get their own list. Simplify how the variants are kept and handed out, and keep the comments accurate. Callers must notice nothing: same property type, same variant objects, same creation order, and a fresh independent list on every read.

The private field allFlexrayClusterVariants is a List of FlexrayClusterConditional, while the getter has to return a List of IFlexrayClusterConditional. List is invariant in its element type, so the one cannot be returned or cast as the other. The getter therefore creates an empty result list, walks the field with foreach, adds each fcc to the result and returns it. The only work that loop does beyond copying is an implicit reference conversion per element. The copy itself is deliberate, because the comment promises that callers can add or remove entries without touching the cluster.

The cause is the declared type of the field, not the getter. Nothing in the getter uses the concrete class beyond naming it as the loop variable type, and the rest of the class probably only appends to the list. If the field is declared with the interface as its element type, the stored list and the returned list have the same type, and the List constructor that takes a collection does the whole job in one expression. The conversion then happens once, when a variant is added. It is certain to compile, since result.Add(fcc) already relies on the same implicit conversion from FlexrayClusterConditional to IFlexrayClusterConditional.

I could leave the field alone and pass it straight to the constructor of the interface-typed list. That leans on IEnumerable being covariant, which needs a recent enough compiler and framework, and I would have to check what this project targets. ConvertAll or a LINQ Cast would also work, but both keep a conversion step that has no reason to exist. Returning the field directly would be shortest of all, yet it would break the promise in the comment: a caller that clears its list would empty the cluster. So the copy stays and only the mismatch goes.

Take a cluster with two variants, A created first and B second. Today the loop yields a new list holding A and B in that order, with the same references as the field. With the copy constructor the result is again a new list holding A and B in that order, with the same references. If the caller removes A from its list, the next read still gives A and B, before and after. For a cluster without variants, the loop body never runs and an empty list comes back; copying an empty list also gives an empty, non-null list. Changes made to a variant object remain visible through the cluster, because both forms copy references only.

The comments need care too. The header describes an ordered list of FlexrayClusterConditional objects, which would no longer match the declaration, so it should say that the list is typed by the interface and that the variants are still built as the concrete class. The summary on the field should give the reason for that type, otherwise someone may narrow it again and bring the loop back. The getter comment keeps its point about independence and shared elements.

Outside the class nothing should move. The field is private, and SystemManager only constructs clusters with the five string arguments, keeps them in a dictionary as FlexrayCluster and loops over that dictionary, none of which depends on the element type. A test should pin down three things: two created variants come back in creation order as the same instances, altering a returned list leaves the next read intact, and a new cluster returns an empty list.

@@ -1,8 +1,9 @@
 /*
- * Keeps a FlexRay cluster's protocol variants as an ordered list of FlexrayClusterConditional
- * objects. CreateFlexrayClusterVariant builds each variant with this cluster as its parent,
- * appends it and returns it. FlexrayClusterVariants hands out a snapshot of that list in creation
- * order. Nothing here removes or replaces a variant once it is created.
+ * Keeps a FlexRay cluster's protocol variants as an ordered list of IFlexrayClusterConditional,
+ * the type that callers see. CreateFlexrayClusterVariant builds each variant as a
+ * FlexrayClusterConditional with this cluster as its parent, appends it and returns it.
+ * FlexrayClusterVariants hands out a snapshot of that list in creation order. Nothing here
+ * removes or replaces a variant once it is created.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
 	{
 		/// <summary>
 		/// Holds variants in insertion order; only CreateFlexrayClusterVariant adds to it, so its
-		/// order is the order of the create calls.
+		/// order is the order of the create calls. The element type is the interface, so that
+		/// FlexrayClusterVariants can copy the list without converting each element.
 		/// </summary>
-		private readonly List<FlexrayClusterConditional> allFlexrayClusterVariants = new List<FlexrayClusterConditional>();
+		private readonly List<IFlexrayClusterConditional> allFlexrayClusterVariants = new List<IFlexrayClusterConditional>();
 
 		public FlexrayCluster(string package, string shortName, string desc, string toolName, string toolVersion) : base(package, shortName, desc, toolName, toolVersion)
 		{
@@ -42,16 +44,10 @@
 		{
 			get
 			{
-				// A new list is built on each get, so callers can add or remove entries without
+				// The list is copied on each get, so callers can add or remove entries without
 				// touching the cluster; the elements are the same variant objects, so changes made
 				// to a variant are visible here.
-				List<IFlexrayClusterConditional> result = new List<IFlexrayClusterConditional>();
-				foreach (FlexrayClusterConditional fcc in allFlexrayClusterVariants)
-				{
-					result.Add(fcc);
-				}
-
-				return result;
+				return new List<IFlexrayClusterConditional>(allFlexrayClusterVariants);
 			}
 		}
 	}
